When no kitten sits under the cursor, the highlight goes to whichever grabbable kitten is nearest the player's chest, and that choice is made again on every physics step. When two kittens are about the same distance away, small movements of the player or the kittens make the highlight flicker between them, so a click can grab a kitten other than the one the player was looking at. I want an optional, inspector-tunable setting that keeps the current highlight until another kitten is clearly closer. With the setting left at its default, kittens should be chosen exactly as they are today.

On each FixedUpdate, the cursor first looks for a grabbable kitten within detectionRadius of the cursor. It uses that kitten only if the kitten is within kittenGrabRadius of player.ChestPos(). Otherwise it calls FindClosestKitten( player.ChestPos(), kittenGrabRadius ). That search scans every collider in the sphere and keeps a kitten only when its distance is strictly below the current minimum. The result replaces nearestKitten, and the old kitten is unhighlighted if it differs. Nothing in this path remembers which kitten was highlighted before, so the chest fallback is a fresh nearest-wins contest every step.

That causes the flicker. Kittens move, and the chest moves with the player. Two kittens at nearly equal range trade places as the nearest one over and over, and the highlight follows each swap. PlayerController grabs whatever NearestKitten() returns at the moment of the click, so the player can end up holding the other kitten.

The fix I want is hysteresis. I add a public float, highlightStickiness, which defaults to 0. During the chest fallback, the kitten that is already highlighted is kept as long as it is still a grabbable kitten inside the search sphere and the best alternative is no more than highlightStickiness closer. A plain distance in world units fits the existing fields, detectionRadius and kittenGrabRadius, and it is easy to tune in the inspector.

I see two places the memory could live. One is in FixedUpdate, by comparing distances after the search returns. The other is inside FindClosestKitten. FixedUpdate does not know the distance of the old kitten, or whether that kitten is still grabbable and inside the sphere. The search loop already filters on IsGrabbable() and measures every candidate. So I give FindClosestKitten a second overload that takes aPreferred and aMargin. While scanning, it records whether aPreferred passed the filter and how far away it was. At the end, it returns aPreferred when preferredDist - minDist <= aMargin. The original two-argument signature stays and forwards null and 0f, so the cursor search is unchanged. I deliberately leave that first search alone. Its radius is tiny and it reflects what the player is pointing at right now, so it should keep winning outright.

The default has to reproduce today's choice exactly. A zero margin without a guard would be a problem. If aPreferred and the found kitten were at exactly equal distance, the check would pass and return aPreferred, where today the strict < returns the first one found. To avoid that, the keep-check also requires aMargin > 0f. With the default of 0, or any negative value, the behaviour is identical to now. I also adjust the header comment and the comment inside the search, because they describe the fallback as pure nearest-wins and the ties as first-found.

Some edge cases. If aPreferred is null, was not in the sphere, or is no longer grabbable, preferredFound stays false and the normal winner is returned. If no grabbable kitten qualifies at all, minKitten is null and null is still returned. If aPreferred is itself the winner, the check is skipped. While a kitten is held, FixedUpdate returns early and nearestKitten keeps its last value. After release, that kitten is probably offered as the preferred one. It only sticks if it passes the grabbable filter, which looks right. The unhighlight logic in FixedUpdate needs no change, because keeping the same kitten already means no unhighlight.

Here is an example with highlightStickiness set to 0.5 and kitten A highlighted at 3.0 from the chest. Kitten B drifts to 2.8. Today, B wins because 2.8 < 3.0, and the highlight jumps. With the new lines, 3.0 - 2.8 = 0.2, which is ≤ 0.5, so A stays. If B reaches 2.4 instead, 3.0 - 2.4 = 0.6, which exceeds 0.5, so B takes the highlight in both versions. With highlightStickiness at 0, the first case picks B exactly as today.

A test should check four things. With a margin of 0, equal-distance ties still go to the first kitten found. With a positive margin, a preferred kitten inside the margin is kept and one outside it is replaced. A preferred kitten that is ungrabbable or outside the sphere never overrides the result. The cursor-under-kitten path ignores the setting.

@@ -2,8 +2,9 @@
  * Keeps the cursor object on the player's aim point each frame, and on each physics step picks one
  * grabbable kitten to highlight, which PlayerController grabs on click. A kitten under the cursor
  * wins if it is within kittenGrabRadius of the chest; otherwise the nearest grabbable kitten
- * around the chest is used. The player's aim-radius hint is faded in when the cursor rests on an
- * out-of-reach kitten, and faded out otherwise.
+ * around the chest is used, except that with highlightStickiness set the current highlight is kept
+ * until another kitten is more than that much closer. The player's aim-radius hint is faded in
+ * when the cursor rests on an out-of-reach kitten, and faded out otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	
 	public float detectionRadius = 0.1f;  // How big the cursor's collision detection radius is.
 	public float kittenGrabRadius = 10f;  // How big the radius is for grabbing kittens from a distance.
+	public float highlightStickiness = 0f;  // How much closer another kitten must be before the chest-range highlight moves to it. 0 disables.
 	public bool isHoldingKitten = false;
 	
 	// Local vars.
@@ -56,7 +58,8 @@
 				player.StartCoroutine(player.FadeOutAimRadius());
 			}
 			// IF that failed, since with close range kittens we want to grab only the easiest, just grab the closest to us.
-			closestKitten = FindClosestKitten( player.ChestPos() , kittenGrabRadius );
+			// The current highlight is preferred so near-equal kittens don't make it flicker.
+			closestKitten = FindClosestKitten( player.ChestPos() , kittenGrabRadius, nearestKitten, highlightStickiness );
 		}
 		
 		// If we got a kitten, highlight it.
@@ -82,14 +85,23 @@
 	// Returns Kitten... the closest one (or null if none are within the radius).
 	// Note:  If there are multiple kittens of the same infimum distance, returns the first one found.
 	private Kitten FindClosestKitten( Vector3 aSearchPos, float aSearchRadius ) {
+		return FindClosestKitten( aSearchPos, aSearchRadius, null, 0f );
+	}
+	
+	// As above, but aPreferred is kept when it is found grabbable in the sphere and no other kitten is
+	// more than aMargin closer to aSearchPos. A margin of 0 or less ignores aPreferred.
+	private Kitten FindClosestKitten( Vector3 aSearchPos, float aSearchRadius, Kitten aPreferred, float aMargin ) {
 		// Every collider in the sphere is scanned. Non-kittens and kittens that aren't grabbable
-		// are skipped, the strict < keeps the earliest on ties, and null is returned when none
-		// qualify.
+		// are skipped, the strict < keeps the earliest on ties (unless aPreferred is kept), and
+		// null is returned when none qualify.
 		List<Collider> nearby = new List<Collider>(Physics.OverlapSphere( aSearchPos, aSearchRadius ));
 		
 		Kitten minKitten = null;
 		
 		float minDist = 0f;
+		
+		bool preferredFound = false;
+		float preferredDist = 0f;
 		
 		// Find the closest kitten to our cursor!
 		foreach( Collider obj in nearby ) {
@@ -97,6 +109,12 @@
 			
 			// IF this one is a valid kitten, figure out if it's closer.
 			if( kittenTemp && kittenTemp.IsGrabbable() ) {  // ...is a kitten that can be grabbed right now.
+				// Remember how far the preferred kitten is, if it is among the candidates.
+				if( aPreferred && kittenTemp == aPreferred ) {
+					preferredFound = true;
+					preferredDist = Vector3.Distance( aSearchPos, kittenTemp.transform.position );
+				}
+				
 				// IF a closest one already exists, see if this one is closer.
 				if( minKitten ) {
 					float dist = Vector3.Distance( aSearchPos, kittenTemp.transform.position );
@@ -116,6 +134,13 @@
 			}
 		}
 		
+		// Stick with the preferred kitten unless the winner beats it by more than aMargin.
+		if( aMargin > 0f && preferredFound && minKitten && minKitten != aPreferred ) {
+			if( preferredDist - minDist <= aMargin ) {
+				return aPreferred;
+			}
+		}
+		
 		return minKitten;
 	}
 }
